Person, project and chat images can be requested at a wanted width and height, but product and quote line images only come back in full, so every caller that shows them small has to do its own scaling. Please offer GetProductImageWithSize and GetQuoteLineImageWithSize on the BLOB agent, taking the owner id, width and height. The result should fit within that size, keep its proportions and never be enlarged; a missing image stays null, and a width or height below 1 is rejected. Existing implementations of IBLOBAgent must keep compiling unchanged.

The contract has a clear pattern for sized reads: GetPersonImageWithSize, GetProjectImageWithSize and GetChatImageWithSize each take an owner id plus a width and a height. GetProductImage and GetQuoteLineImage take only their id and return an Image. A caller that wants a quote line picture in a small grid cell, or a product picture at a size of its own choosing, has to fetch the full image and scale it by hand. That is the gap, and it sits in the contract itself rather than in any one caller.

The obvious move is to add two more members beside the three existing WithSize methods. I decide against that because IBLOBAgent is an interface, and every class that implements it, probably including a service proxy, would stop compiling until it supplied the new members. A default body on an interface member would avoid this, but it needs a recent language version and runtime, and nothing here tells me the program has them. Extension methods on IBLOBAgent give callers the same agent.GetProductImageWithSize(...) syntax, leave the contract as it is and need nothing from implementers.

The price of this choice is that the scaling happens on the caller's side. The full image is still fetched through GetProductImage or GetQuoteLineImage, so nothing is saved in transfer if the agent is remote. What callers gain is one shared, predictable way to get a sized picture. If the agent later grows a real member with the same name and signature, the compiler prefers the instance member over the extension, so callers move over on recompilation without touching their code.

The comment on the existing WithSize methods speaks only of the wanted width and height, and does not say whether proportions are kept. For the new methods I settle it explicitly: the size is a box the result must fit within. The scale is the smaller of the two ratios, width over image width and height over image height. A 1200 by 800 product image asked for at 300 by 300 has ratios 0.25 and 0.375, so the result is 300 by 200. Today the plain GetProductImage, which accepts just the id, yields all 1200 by 800 pixels. Whether the person, project and chat variants behave the same way still has to be checked in their implementation; I leave them alone either way.

An image that already fits is returned as it is. A 100 by 80 quote line image asked for at 300 by 300 stays 100 by 80, because enlarging it adds blur and no detail, and a caller can still centre it in its cell. This also means that small images go through no redraw at all and keep whatever format they arrived in. A scaled result, by contrast, is a newly drawn Bitmap, so a caller that saves it should pick a format explicitly rather than rely on the one the source had, and an animated source ends up as a single frame.

Very long, thin images need one guard. A 4000 by 10 image fitted into 100 by 100 has a scale of 0.025, which puts the height at 0.25 and rounds it to zero, and a Bitmap cannot be created with a zero side. I therefore hold each side at a minimum of 1, giving 100 by 1. Rounding cannot push a side past the box, since the scaled value is never meaningfully larger than the whole number asked for.

A wanted width or height below 1 has no sensible result, and with the minimum of 1 in place it would quietly turn into a one-pixel picture. I reject it with ArgumentOutOfRangeException naming the parameter, and do so before calling the agent so that a bad request costs no fetch. A null image is different: a product or quote line without a picture probably comes back as null from the plain read, so the sized read passes null through and callers can use the same check for both.

Ownership of the full image deserves some thought. Once a scaled copy exists, nobody outside the helper holds a reference to the source, so leaving it undisposed would tie up GDI+ resources until finalization, which adds up in a list of products. I dispose it after drawing, and only on that path, never when the same instance is returned. This relies on the agent handing out a separate image per call, which is the natural reading of a service method but should be confirmed against the implementation.

The comments have to follow. The opening description should say which sized reads belong to the contract and which are built on it, and the remark over the WithSize group should point to the product and quote line variants, since someone looking for them will look there first. A short summary on GetProductImage and GetQuoteLineImage makes the sized option discoverable from the plain reads. The drawing code also needs the System.Drawing.Drawing2D namespace for its interpolation mode.

Tests can use a small fake IBLOBAgent that returns prepared bitmaps. They should pin down 1200 by 800 into 300 by 300 giving 300 by 200, the small image coming back as the same instance, the thin image giving 100 by 1, null staying null, and a width or height of 0 throwing before the fake is called. Each should run for both methods, so that a mix-up between the product and quote line reads is caught.

@@ -3,13 +3,16 @@
  * by int id, and their content moves separately as a Stream. Images for projects, persons,
  * products, quote lines and chats pass as System.Drawing.Image. Image methods come in Get, Set and
  * Change forms per owner, and the Change forms take an existing blob id instead of an image. A
- * string key and value store sits beside these methods.
+ * string key and value store sits beside these methods. Sized reads of person, project and chat
+ * images are part of the contract; those of product and quote line images are extension methods
+ * built on it.
  */
 namespace ZenreTix.Services85
 {
     using System.Xml.Serialization;
     using System.IO;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
 
     [Agent("BLOB Agent", "Interface for the BLOB Agent. Collection of all services that works with binary objects (BLOBS), e.g. Images and documents.")]
     public interface IBLOBAgent : ZenreTix.CRM.Services.IAgent
@@ -64,6 +67,9 @@
         /// </summary>
         int SaveImageStream(BlobLinkType type, System.Drawing.Image image, string description);
 
+        /// <summary>
+        /// Takes no size; see BLOBAgentExtensions.GetProductImageWithSize for a scaled image.
+        /// </summary>
         System.Drawing.Image GetProductImage(int productId);
 
         void SetProductImage(int productId, System.Drawing.Image image);
@@ -77,6 +83,9 @@
 
         void ChangeProductImage(int productId, int blobId);
 
+        /// <summary>
+        /// Takes no size; see BLOBAgentExtensions.GetQuoteLineImageWithSize for a scaled image.
+        /// </summary>
         Image GetQuoteLineImage(int quoteLineId);
 
         string GetAppData(string key);
@@ -85,6 +94,7 @@
 
         /// <summary>
         /// The WithSize variants take the wanted width and height in addition to the owner id.
+        /// Those for products and quote lines are extension methods in BLOBAgentExtensions.
         /// </summary>
         System.Drawing.Image GetPersonImageWithSize(int personId, int width, int height);
 
@@ -93,4 +103,51 @@
         System.Drawing.Image GetChatImageWithSize(int chatTopicId, int width, int height);
     }
 
+    /// <summary>
+    /// Sized reads built on the plain Get methods, so that no implementation has to supply them.
+    /// The result fits within width and height, keeps its proportions and is never enlarged.
+    /// </summary>
+    public static class BLOBAgentExtensions
+    {
+        public static Image GetProductImageWithSize(this IBLOBAgent agent, int productId, int width, int height)
+        {
+            CheckSize(width, height);
+            return FitWithin(agent.GetProductImage(productId), width, height);
+        }
+
+        public static Image GetQuoteLineImageWithSize(this IBLOBAgent agent, int quoteLineId, int width, int height)
+        {
+            CheckSize(width, height);
+            return FitWithin(agent.GetQuoteLineImage(quoteLineId), width, height);
+        }
+
+        private static void CheckSize(int width, int height)
+        {
+            if (width < 1)
+                throw new System.ArgumentOutOfRangeException("width");
+            if (height < 1)
+                throw new System.ArgumentOutOfRangeException("height");
+        }
+
+        private static Image FitWithin(Image image, int width, int height)
+        {
+            if (image == null || (image.Width <= width && image.Height <= height))
+                return image;
+
+            double scale = System.Math.Min((double)width / image.Width, (double)height / image.Height);
+            // A very thin image could otherwise round down to a side of zero.
+            int scaledWidth = System.Math.Max(1, (int)System.Math.Round(image.Width * scale));
+            int scaledHeight = System.Math.Max(1, (int)System.Math.Round(image.Height * scale));
+
+            Bitmap scaled = new Bitmap(scaledWidth, scaledHeight);
+            using (image)
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(image, 0, 0, scaledWidth, scaledHeight);
+            }
+            return scaled;
+        }
+    }
+
 }
